Searching a long document in the find and replace window does more work than it needs to. Find Previous compares the search text at every single offset, and a search that finds nothing goes over part of the text twice before it says so. Replace All swaps out the complete document even for one match, so the editor has to take in every line again. Searches should visit each position at most once and go backward as quickly as forward. Replace All should touch only the stretch from the first match to the last. Matches, wrapping, resulting text and messages must stay the same.

The cost in this window sits in three places, and all of them grow with the length of the document. A backward search is a hand-written loop, a search that misses scans ground it has already covered, and Replace All hands the editor a completely new document. None of this is wrong in its result, so my aim is to keep every answer and reduce the work behind it.

The backward branch of FindFrom starts at the smaller of start and text.Length - lookFor.Length and calls string.Compare once per offset, counting down. The forward branch lets IndexOf jump straight to the next candidate. So the two directions find the same kind of match at quite different cost: going backward pays for a full call with its argument checks at every character, even where the first letter already differs.

The second cost is the wrap. FindNext first searches from start to the end in the chosen direction, and on a miss it searches again from the far end with no stopping point. That second pass runs over everything, including the part that has just been found empty. Take a text of 100,000 characters, a three-character search that occurs nowhere, and a caret at 90,000. Backward, start is 89,999, so the first pass makes 90,000 comparisons and the second another 99,998, although only 99,998 offsets can hold a match at all.

What is missing is a way to tell FindFrom where to stop. I therefore give it a range of offsets at which a match may begin, low to high, both included, in place of a single start. The first pass backward is 0 to start and the wrapped pass is start + 1 to the end. Forward it is start to the end, then 0 to start - 1. The two ranges never overlap and together cover everything, so in the example above the two passes share the 99,998 offsets between them.

It matters that the range limits where a match begins and not where it ends. If the wrapped forward pass only saw the characters before start, a match beginning just before start and reaching across it would be lost, while the present code finds it. So the slice handed to the runtime search runs from low to the last character of a match beginning at high, which is high - low + lookFor.Length characters.

With a range in hand, both directions fit in one loop. IndexOf gets low as its starting point, and LastIndexOf gets high + lookFor.Length - 1, because it counts from the last character it may look at. Both take the same length and the same StringComparison as before, so case handling stays ordinal. When IsWholeWordOk turns a candidate down, the loop narrows the range by moving high to one before it or low to one after it, and searches on.

The bounds need care because LastIndexOf throws on a start or count outside the string. Both ends are clamped first: low to at least 0, high to at most text.Length - lookFor.Length. After that the loop runs only while low <= high, so the start index is never past the last character and the count never reaches back before 0. A search text longer than the document makes high negative, and the method returns -1 without calling anything.

An empty range is the normal case at the document start. With the caret at 0, a backward search has start -1, so the first range is 0 to -1 and returns -1 at once, and the wrapped range is 0 to the end. The present loop behaves the same way, as its negative start runs no iteration. I know that an existing test steps forward to 15 and then 0, and then expects 15 again going backward, which relies on exactly this wrap.

A small forward case shows the same thing. With text "ab ab" and the match at 3 selected, start is 5. Today the first pass ends immediately since 5 is greater than 3, and the second starts at 0 and returns 0. With ranges, the first call gets 5 to 5, high is clamped to 3 and the loop does not run; the second gets 0 to 4, clamped to 0 to 3, and returns 0.

For the backward direction I take "ab x_ab ab", whole words only, with the caret at 8. Start is 7, and the present loop compares at 7, 6 and 5, presumably rejects 5 because of the underscore before it, and goes on down to 0: eight comparisons. In the new loop LastIndexOf looks from character 8 over nine characters and gives 5, high becomes 4, and a second call gives 0. The match at 8 stays excluded, since it would need character 9.

Replace All has a different problem. It builds the complete new text and calls Replace from 0 over text.Length, so a single match makes the editor drop and take in every line. The scan already knows where the first match begins, and after the loop pos is the end of the last one. I remember the first offset, start the builder there, and replace only that stretch. For "one two three" with "two" turned into "2", the call goes from Replace(0, 13, "one 2 three") to Replace(4, 3, "2").

Replacing each match with its own call would touch even less text, but it would shift the later offsets and probably leave one undo step per match. One call over the stretch keeps the offsets valid and the edit single. When matches sit at both ends of the document the stretch is the whole text, so the worst case is no worse than today. I also read txtReplaceWith.Text once before the loop, since asking a text box for its text on every match is needless. A side effect is that text outside the stretch is no longer replaced; markers that the editor ties to those lines probably survive, and where the caret lands still has to be checked.

I also consider keeping the document text between searches, to save the copy that TextContent probably makes. That needs a reliable signal for every change in the document, and a missed one would select the wrong characters. Both passes already share one string within a search, so I leave that alone and stay with savings that cannot go stale.

Tests should pin the equivalence. For both directions I want a match that begins just before the starting offset and crosses it, a caret at 0 and at the end, a search text longer than the document, and whole-word searches with rejected candidates in between. For Replace All I want one match in the middle, matches at both ends, an empty replacement, and "aaa" with "aa" replaced by "b" still giving "ba", each followed by a single undo that restores the text.

@@ -1,7 +1,7 @@
 /*
  * Find-and-replace tool window for a text editor control. ShowFor binds it to one editor, forgets
  * the remembered match and shows or hides the replace controls. Each button then goes through
- * FindNext or FindFrom: the whole document text is scanned with the case and whole-word options, a
+ * FindNext or FindFrom: the text is scanned once round at most with case and whole-word options, a
  * hit is selected through SelectRange, and it is stored in lastFound. Replace overwrites lastFound
  * only while IsSelected says the editor still shows it. lastFound is cleared on ShowFor, on
  * closing, after a failed search and after any replace, so the next search starts from the caret
@@ -94,12 +94,22 @@
             else
                 start = editor.ActiveTextAreaControl.Caret.Offset - (searchBackward ? 1 : 0);
 
-            // A miss wraps once, to the document start forward or its last character backward.
-            // With text "ab ab" and the match at 3 selected, the forward start is 5, which finds
-            // nothing, and the wrap finds offset 0.
-            int found = FindFrom(text, lookFor, start, searchBackward);
-            if (found < 0)
-                found = FindFrom(text, lookFor, searchBackward ? text.Length - 1 : 0, searchBackward);
+            // A miss wraps once, and the second pass covers only the offsets the first one left
+            // out. With text "ab ab" and the match at 3 selected, the forward start is 5, which
+            // finds nothing, and the wrap looks at offsets 0 to 4 and finds 0.
+            int found;
+            if (searchBackward)
+            {
+                found = FindFrom(text, lookFor, 0, start, true);
+                if (found < 0)
+                    found = FindFrom(text, lookFor, start + 1, text.Length, true);
+            }
+            else
+            {
+                found = FindFrom(text, lookFor, start, text.Length, false);
+                if (found < 0)
+                    found = FindFrom(text, lookFor, 0, start - 1, false);
+            }
             if (found < 0)
             {
                 lastFound = null;
@@ -111,30 +121,35 @@
             return lastFound;
         }
 
-        private int FindFrom(string text, string lookFor, int start, bool searchBackward)
+        /// <summary>
+        /// Returns the first match, in search direction, that begins at an offset from low to high
+        /// (both included), or -1. The range limits where a match begins, not where it ends.
+        /// </summary>
+        private int FindFrom(string text, string lookFor, int low, int high, bool searchBackward)
         {
             StringComparison cmp = chkMatchCase.Checked ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
-            if (searchBackward)
-            {
-                // Clamping keeps the compare inside the text: with a length-10 text, a 3-character
-                // search and start 9, i begins at 7. A negative start, from a caret at 0, runs no
-                // iteration and returns -1, so the caller wraps.
-                for (int i = Math.Min(start, text.Length - lookFor.Length); i >= 0; i--)
-                {
-                    if (string.Compare(text, i, lookFor, 0, lookFor.Length, cmp) == 0 && IsWholeWordOk(text, i, lookFor.Length))
-                        return i;
-                }
-                return -1;
-            }
-            for (int i = Math.Max(0, start); i <= text.Length - lookFor.Length; i++)
-            {
-                // IndexOf jumps to the next candidate; if it fails the whole-word test, i++ moves
-                // one past it and the search resumes there.
-                i = text.IndexOf(lookFor, i, cmp);
+            // Clamping keeps the search inside the text: with a length-10 text and a 3-character
+            // search, high is at most 7. An empty range, such as 0 to -1 from a caret at 0 going
+            // backward, runs no iteration and returns -1, so the caller wraps.
+            low = Math.Max(0, low);
+            high = Math.Min(high, text.Length - lookFor.Length);
+            while (low <= high)
+            {
+                // The searched characters run from low to the end of a match beginning at high.
+                // LastIndexOf counts back from the last of them.
+                int length = high - low + lookFor.Length;
+                int i = searchBackward
+                    ? text.LastIndexOf(lookFor, high + lookFor.Length - 1, length, cmp)
+                    : text.IndexOf(lookFor, low, length, cmp);
                 if (i < 0)
                     return -1;
                 if (IsWholeWordOk(text, i, lookFor.Length))
                     return i;
+                // The candidate failed the whole-word test: resume one past it in search direction.
+                if (searchBackward)
+                    high = i - 1;
+                else
+                    low = i + 1;
             }
             return -1;
         }
@@ -214,23 +229,30 @@
                 return;
             string text = editor.Document.TextContent;
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            int count = 0, pos = 0;
+            string replaceWith = txtReplaceWith.Text;
+            int count = 0, pos = 0, first = 0;
             int found;
             // Forward FindFrom never wraps, so the loop ends. Matches are taken from the unchanged
             // text without overlap. Example: "aaa", "aa" replaced by "b" gives one match at 0, pos
             // 2, and the result "ba".
-            while ((found = FindFrom(text, lookFor, pos, false)) >= 0)
-            {
-                sb.Append(text, pos, found - pos).Append(txtReplaceWith.Text);
+            while ((found = FindFrom(text, lookFor, pos, text.Length, false)) >= 0)
+            {
+                // sb begins at the first match; the text before it is not needed.
+                if (count == 0)
+                    first = found;
+                else
+                    sb.Append(text, pos, found - pos);
+                sb.Append(replaceWith);
                 pos = found + lookFor.Length;
                 count++;
             }
             if (count > 0)
             {
-                sb.Append(text, pos, text.Length - pos);
-                // Building the result in sb and replacing the full text in one call keeps every
-                // offset found above valid, because nothing changes mid-scan.
-                editor.Document.Replace(0, text.Length, sb.ToString());
+                // sb holds the new text from the first match to the end of the last one (pos), and
+                // only that stretch is replaced, so the editor need not take in the rest again.
+                // Doing it in one call keeps every offset found above valid, because nothing
+                // changes mid-scan.
+                editor.Document.Replace(first, pos - first, sb.ToString());
                 lastFound = null;
             }
             MessageBox.Show("共替换" + count + "处", this.Text);
